Assigning one of the reference IDs (payment type, category, subcategory, balance type) goes wrong when the linked object has received a different ID since it was attached, for example on being saved. Clearing the reference by ID can be silently ignored, and assigning the ID it already has discards the linked object and signals a change. Each assignment should be judged against the linked object's current ID.

Each of the four ID setters starts by comparing the incoming value with its stored field, such as `_paymentTypeID`, and returns when they match. The trouble is that the field is only a copy. The `PaymentTypeID` getter shows this: when `_paymentType` is cached, it first overwrites the field with `_paymentType.ID`. So the object's ID is the one that counts, and the field can lag behind until somebody reads the property. The setter does not account for that lag, and the getter's comment claiming that the two cannot drift apart is too generous.

Suppose a payment type is attached while its ID is still `EntityID.Null`, so the field holds Null, and the object then receives ID 7. Assigning `EntityID.Null` to `PaymentTypeID` to clear the link compares Null with the stale Null and returns. The object stays attached, and the next read of the ID gives 7. Assigning 7 instead compares stale Null with 7, finds a difference and goes on to drop an object that already has that ID. With the refresh in place, the field becomes 7 before the comparison: Null now differs, so the link is cleared, while 7 matches and nothing happens.

I refresh the field from the cached object at the top of each setter, using the same statement that the `PaymentTypeID` getter uses. Comparing through the property would also work, but it hides the refresh inside what looks like a plain read, and the spelled-out form matches how the class already writes it. Updating the field when the linked object's ID changes would mean listening to that object, which is far more machinery than this needs. The four setters make the same comparison, so correcting only one would leave the same trap in `CategoryID`, `SubCategoryID` and `BalanceTypeID`.

When no object is cached, the refresh does nothing and the comparison is what it is today, which is probably the path taken when stored rows are filled in. When the assigned ID differs from both the stale field and the object's ID, the setter still goes on to replace the link. One case stays as it is: if the attached object's own ID is still Null, assigning Null counts as equal and leaves the object attached. That follows the existing rule that an equal ID keeps the cached object, and I don't want to widen this fix into changing that rule. Callers can notice two things: a clear that was swallowed now takes effect with its change event, and a redundant assignment no longer raises one.

A test should attach an object with a Null ID, give it ID 7, and avoid reading the ID property beforehand, since that read would repair the field and hide the fault. It should then check that assigning Null clears the reference and raises one event, and, from a fresh setup, that assigning 7 keeps the same instance and raises none. Running it for all four references is worthwhile; how a test gives an entity its ID still has to be checked.

@@ -36,6 +36,9 @@
 		{
 			set
 			{
+				// The cached object may have received another ID since it was assigned (for example
+				// on being saved), so the stored ID is refreshed before it is compared.
+				if (_paymentType != null) _paymentTypeID = _paymentType.ID;
 				// An equal ID keeps the cached object and raises no event.
 				if (_paymentTypeID == value)
 					return;
@@ -47,8 +50,8 @@
 			}
 			get
 			{
-				// A cached object wins over the stored ID, so the two cannot drift apart while the
-				// object is loaded.
+				// A cached object wins over the stored ID, which may lag behind it until it is
+				// refreshed here or in the setter.
 				if (_paymentType != null) _paymentTypeID = _paymentType.ID;
 				return _paymentTypeID;
 			}
@@ -104,6 +107,8 @@
 			{
 				// Same rule as PaymentTypeID: equal IDs are a no-op, and a new ID invalidates the
 				// cached Category.
+				// The comparison uses the current ID of the cached Category, not a stale copy.
+				if (_category != null) _categoryID = _category.ID;
 				if (_categoryID == value)
 					return;
 				_categoryID = value;
@@ -160,6 +165,8 @@
 		{
 			set
 			{
+				// The comparison uses the current ID of the cached SubCategory, not a stale copy.
+				if (_subCategory != null) _subCategoryID = _subCategory.ID;
 				if (_subCategoryID == value)
 					return;
 				// A changed ID clears the cached SubCategory; the event carries the name
@@ -234,6 +241,8 @@
 		{
 			set
 			{
+				// The comparison uses the current ID of the cached BalanceType, not a stale copy.
+				if (_balanceType != null) _balanceTypeID = _balanceType.ID;
 				if (_balanceTypeID == value)
 					return;
 				_balanceTypeID = value;
